StateNavigator treats its analog slider and its state options as a pair, but writes out the same handling separately for each. The constructor spells out two nearly identical bindings to ActiveInput, and the more-options button repeats the same show-and-activate steps in both branches, with an early return holding the branches apart. A later change to either behaviour has to be made twice and can easily drift. Please have the way an options window follows ActiveInput, and the way it is brought up, each described in one place. Nothing should change for users or for code that uses the control.

The navigator owns two options controls, _analogSlider and _stateOptions, and the present code handles each with its own copy of the same steps. In the constructor there are two Binding objects, both with Source set to this and Path set to ActiveInputProperty. The only real difference is that the slider's binding also carries a CoreInputAnalogInputConverter. In btnMoreOptions_Click, both branches set Visibility to Visible and then call Activate, and again only the control differs.

The cost is in maintenance rather than in a wrong result. If someone needs to alter how these controls follow the current input, for example by setting a binding mode, they have to notice that the second block needs the same treatment. Missing it leaves one control tracking ActiveInput differently from the other, and that would surface only for one kind of input. The click handler carries the same risk: a step added to the slider branch does not reach the state options.

I want two small private helpers, one for each shared behaviour. BindToActiveInput takes the target, the dependency property on it and a converter, and builds the binding from this and ActiveInputProperty. ShowOptions takes the window, makes it visible and activates it. The callers then state only what differs between the two controls: which control, which property and which converter. That is the part a reader actually wants to see in the constructor.

An alternative is to build one Binding and reuse it for both controls. That does not work cleanly, because the converter differs and a binding should not be modified once it has been attached. Another is to hold both controls in a collection and loop over them, but the target property and the converter vary per item, so the loop would need a table describing two entries. Two direct calls are shorter and easier to read than that.

The converter argument needs some thought for the state options, which receive the CoreInput itself. I pass null there. Converter is null on a new Binding by default, so assigning null explicitly is equivalent to leaving it out, as the present block does. The parameter comment says what null means, since a bare null in the call does not explain itself. The existing comment above the constructor calls already describes the contrast between the two controls and stays true, so I leave it in place.

For the click handler, take an input whose DisplayProperty.EnableAnalogRadioButton is true. Today the slider becomes visible, is activated, and the handler returns before it reaches the state options. With the helper, the if branch calls ShowOptions with _analogSlider, which performs the same two operations in the same order, and the else branch is skipped. With the flag false, today's code falls through to the state options; the new else branch hands _stateOptions to the same helper. In either case exactly one control is shown per click, and the flag is read once. Because if and else now separate the cases, the comment about the early return would be false, so it has to be reworded.

There is one subtlety I deliberately preserve. Neither branch hides the other control. If the slider is already open and the user moves to an input where the flag is false, a click brings up the state options without collapsing the slider. Whether that is desirable is a separate question about behaviour, and a tidy-up should not answer it silently. The reworded comment therefore speaks only of what one click opens, and does not claim that only one control can ever be visible.

The helper types deserve a check. BindToActiveInput needs nothing beyond SetBinding, so its target is a FrameworkElement. ShowOptions needs Visibility and Activate together, which points to Window. Both controls are created standalone and are activated directly, so they are probably Window subclasses, and a build confirms that at once. It is also worth confirming that neither class hides Activate with a member of its own, because a call through Window would bypass such a member. I consider that unlikely.

Nothing changes for code outside the control. The helpers are private, and the order of binding in the constructor stays slider first, state options second. Window1 attaches and detaches a handler on the static StateChangedEvent, and this work does not touch that event or the way it is subscribed to. BindToActiveInput has to be an instance method because the source of the binding is the navigator, while ShowOptions uses no instance state and can be static.

A test would need an STA thread and some way to reach the two private controls. It should pin down that assigning ActiveInput gives the state options that same CoreInput, and gives the slider whatever CoreInputAnalogInputConverter produces from it. For the button, it should cover both values of EnableAnalogRadioButton and check that only the matching control becomes visible when both start hidden. A further case could start with the slider open and switch to a non-analog input, fixing the present behaviour that the slider stays as it is.

@@ -32,22 +32,9 @@
 
         // The slider receives ActiveInput through CoreInputAnalogInputConverter, whereas the state
         // options below receive the CoreInput itself.
-        var analogConverterBinding = new Binding
-        {
-            Source = this,
-            Path = new PropertyPath(ActiveInputProperty),
-            Converter = new CoreInputAnalogInputConverter()
-        };
-
-        _analogSlider.SetBinding(AnalogSlider.ActiveInputProperty, analogConverterBinding);
-
-        var stateOptionsBinding = new Binding
-        {
-            Source = this,
-            Path = new PropertyPath(ActiveInputProperty)
-        };
-
-        _stateOptions.SetBinding(StateOptions.ActiveInputProperty, stateOptionsBinding);
+        BindToActiveInput(_analogSlider, AnalogSlider.ActiveInputProperty,
+                          new CoreInputAnalogInputConverter());
+        BindToActiveInput(_stateOptions, StateOptions.ActiveInputProperty, null);
     }
 
     #region Private Fields
@@ -102,17 +89,12 @@
 
     private void btnMoreOptions_Click(object sender, RoutedEventArgs e)
     {
-        // Analog inputs get the slider and all others the state options; the early return keeps
-        // only one of them shown.
+        // Analog inputs get the slider and all others the state options; one click opens only
+        // one of them.
         if (ActiveInput.DisplayProperty.EnableAnalogRadioButton)
-        {
-            _analogSlider.Visibility = Visibility.Visible;
-            _analogSlider.Activate();
-            return;
-        }
-
-        _stateOptions.Visibility = Visibility.Visible;
-        _stateOptions.Activate();
+            ShowOptions(_analogSlider);
+        else
+            ShowOptions(_stateOptions);
     }
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -178,6 +160,39 @@
     }
     #endregion
 
+    #region Private member functions
+
+    /// <summary>
+    /// Binds a property of an options window to ActiveInput, so that it follows the current input.
+    /// </summary>
+    /// <param name="target">The element whose property is bound.</param>
+    /// <param name="targetProperty">The property that receives the input.</param>
+    /// <param name="converter">Converts the CoreInput for the target, or null to pass it on
+    /// unchanged.</param>
+    private void BindToActiveInput(FrameworkElement target, DependencyProperty targetProperty,
+                                   IValueConverter converter)
+    {
+        var binding = new Binding
+        {
+            Source = this,
+            Path = new PropertyPath(ActiveInputProperty),
+            Converter = converter
+        };
+
+        target.SetBinding(targetProperty, binding);
+    }
+
+    /// <summary>
+    /// Makes an options window visible and activates it.
+    /// </summary>
+    private static void ShowOptions(Window optionsWindow)
+    {
+        optionsWindow.Visibility = Visibility.Visible;
+        optionsWindow.Activate();
+    }
+
+    #endregion
+
     #region Implementation of IDisposable
 
     ///<summary>
